When a freshly finished tournament level plays its stars one at a time, the player has to sit through the whole sequence before the next level button lights up. Clicking the level button during that time does nothing to hurry it. Let a click on the button while its stars are still playing show all earned stars immediately and move straight on to recording the level and lighting the next button. That click should not also select the level. The behaviour should be on by default, with a per-button setting in the inspector to turn it off.

The star sequence today runs purely on a timer. After the first star plays, InvokeRepeating calls ShowNextStar after fWaitTime and again every fWaitTime, which is one clip length. Only when the count reaches the number of earned stars does the chain cancel itself, save the level through CSTournamentChap.SaveLastComplete and ask the manager to run LightUpNextBtn. Nothing else feeds into that chain, so its length is fixed by the clip and the star count.

A click has no influence on it. Start binds the field button's onClick straight to ClickFieldBtn, and by the file's own header a click on an enabled button loads the field info, flies out the enemy icons and moves the chosen mark. An impatient player who taps the button therefore triggers a selection of the level just finished, while the stars keep ticking behind it and the next button still lights at the original moment.

Take a level with 3 stars and suppose a clip of 0.5 seconds. The first star shows at 0, the second at 0.5, the third at 1.0, and the save plus the lighting of the next button come at 1.5. If the player clicks at 0.2, the present code passes the click to ClickFieldBtn and the ending still comes at 1.5. With the new behaviour the same click at 0.2 shows all 3 stars, saves the level and lights the next button there and then, and ClickFieldBtn is not called.

With 2 stars and the same clip, the present chain shows the second star at 0.5 and ends at 1.0. A click at 0.7 now ends it at 0.7, when both stars are already on and only the final wait is left to cut. So the skip is useful even after the last star has appeared, which is why I key it on the chain still running and not on whether any star is still hidden.

To know that the chain is running I keep a flag, m_bIsPlayingStar. It is raised right beside the InvokeRepeating call and dropped where the chain ends, so it covers exactly the span in which ShowNextStar is still scheduled. I could ask IsInvoking("ShowNextStar") instead, but the class already tracks its state in plain bool fields such as m_bIsSkip, and a named flag reads better at the click. A level with no stars probably never reaches the repeating call, in which case the flag stays false and its clicks go where they go today.

The ending must happen once and be the same whichever way it is reached. I therefore move the cancel, save and light steps into FinishStarEffect, and both the timer's last tick and the skip go through it. The order of those three steps is kept: cancel first, then save, then light. Cancelling matters more now than before, because a skip arrives in the middle of the schedule. Without it the timer would run on and light the next button a second time.

For the stars themselves the skip reuses ShowCompleteStar with m_uStarNum. Its summary says it shows the stars together, and it is presumably what a level finished earlier already uses, so the skipped state should match what the player sees on returning to the chapter. I considered playing BobUp on every remaining star at once, but that brings back a wait or a half-finished look just when the player has asked to move on. I leave the star that is in mid-animation alone, so its clip simply plays out. Stopping it part way could freeze it at an odd pose.

The decision about clicks goes into a small listener, OnClickFieldBtn, and not into ClickFieldBtn. Other scripts may well call ClickFieldBtn directly, for instance from a guide, and such a call means select this level, not hurry the stars. Keeping the check in the listener means only a real click on the field button can skip, and a direct call behaves as it does now. When no stars are playing, the listener hands the same GameObject on unchanged.

I make the skipping click do only the skip. Finishing the chain calls LightUpNextBtn, which probably brings the next level to the front, and selecting the finished level in the same breath would work against that. The click still plays the positive click sound so it does not feel swallowed. A second click after the skip finds the flag down and goes to ClickFieldBtn, which is today's behaviour for a click once the stars are done.

The inspector switch _bClickSkipStar sits with the other public fields and starts as true, so prefabs saved without it should pick up the new behaviour. Turning it off sends every click to ClickFieldBtn and leaves the timer as the only way to the end. The manager still fetches the component and calls InitTournamentLevelBtn with the same arguments, so nothing there has to change. What I would still check is that LightUpNextBtn is happy being called from a click handler and not only from a timer tick. I expect it is, since both run on the main thread.

The file header also needs a touch, because it says that clicking an enabled button always selects. It has to mention the click during the star sequence and the setting that governs it, otherwise the next reader is misled about the one case that differs.

A test should pin down that a click early in a 3 star sequence shows all three stars, saves the level once and lights the next button once, and that letting several clip lengths pass afterwards does not light it again. It should check that this click does not select the level while the following one does. An untouched sequence should end at the same time as before, and with the setting off a click during the sequence should select the level and leave the timing alone. A direct call to ClickFieldBtn in mid-sequence should not cut the stars short.

@@ -3,8 +3,10 @@
  * ID from the chapter and index, then sets the locked, unlocked or complete state from the
  * completed count. Stars are drawn from saved star data. A qualifying finished level plays its
  * stars one at a time through Invoke. It then records itself as last complete and asks
- * SCR_TournamentChapMgr to light the next button. Clicking an enabled button loads the field info,
- * flies out the enemy icons and moves the chosen mark through the manager.
+ * SCR_TournamentChapMgr to light the next button. Clicking the button while its stars are still
+ * playing shows them all and runs those same steps at once, unless _bClickSkipStar is off. Any
+ * other click on an enabled button loads the field info, flies out the enemy icons and moves the
+ * chosen mark through the manager.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -29,6 +31,12 @@
     public GameObject _goActionOpenTip = null;                  // 活动开启提示
 
     /// <summary>
+    /// When on, a click during the one-by-one star display ends it at once. When off, the click
+    /// selects the level and the stars keep their own pace.
+    /// </summary>
+    public bool _bClickSkipStar = true;                         // 播放星星时点击是否直接显示全部
+
+    /// <summary>
     /// Supplied in InitTournamentLevelBtn; clicks, SetChoosedMark and the star chain all call into
     /// it, so init must run first.
     /// </summary>
@@ -50,6 +58,10 @@
     private int m_uLevelCount;                                  // 关卡总数
     private bool m_bIsEnable;                                   // 是否可操作
     private bool m_bIsSkip;                                     // 是否跳关
+    /// <summary>
+    /// True only while ShowNextStar is scheduled, from the first star until FinishStarEffect.
+    /// </summary>
+    private bool m_bIsPlayingStar;                              // 是否正在逐个显示星星
 
     // 本身初始化
     private void Awake()
@@ -57,11 +69,31 @@
         m_uStarCount = 0;
         m_bIsEnable = false;
         m_bIsSkip = false;
+        m_bIsPlayingStar = false;
 	}
 
     private void Start()
     {
-        UIEventListener.Get(_goFieldBtn).onClick = ClickFieldBtn;
+        UIEventListener.Get(_goFieldBtn).onClick = OnClickFieldBtn;
+    }
+
+    /// <summary>
+    /// 战场按钮的点击监听
+    /// </summary>
+    /// <param name="go">GameObject</param>
+    private void OnClickFieldBtn(GameObject go)
+    {
+        if (_bClickSkipStar && m_bIsPlayingStar)
+        {
+            // This click only hurries the stars along; it does not select the level as well.
+            // Direct calls to ClickFieldBtn are not affected.
+            CSAudioMgr.PlaySound("点击界面正确响应");
+            SkipStarEffect();
+        }
+        else
+        {
+            ClickFieldBtn(go);
+        }
     }
 
     // 显示跳过指引标记
@@ -317,6 +349,8 @@
                 // The first star plays now, and ShowNextStar then repeats every clip length. With
                 // 2 stars, star 1 appears after one clip; on the next tick the count reaches 2 and
                 // the chain ends.
+                // A click may end the chain earlier, see SkipStarEffect.
+                m_bIsPlayingStar = true;
                 InvokeRepeating("ShowNextStar", fWaitTime, fWaitTime);
             }
         }
@@ -340,12 +374,32 @@
         }
         else
         {
-            // The repeat is cancelled before the level is saved as last complete and the next
-            // button is lit.
-            CancelInvoke("ShowNextStar");
-            CSTournamentChap.SaveLastComplete(m_sLevelBtnID);
-            m_scrTouranmentChapMgr.LightUpNextBtn(m_uFieldIndex);
-        }
+            FinishStarEffect();
+        }
+    }
+
+    /// <summary>
+    /// 跳过逐个显示，直接显示所有已获得的星星
+    /// </summary>
+    private void SkipStarEffect()
+    {
+        // The remaining stars appear without their own animation; the star that is already
+        // animating plays its clip to the end.
+        ShowCompleteStar(m_uStarNum);
+        FinishStarEffect();
+    }
+
+    /// <summary>
+    /// 结束逐个显示星星，记录完成并点亮下一个按钮
+    /// </summary>
+    private void FinishStarEffect()
+    {
+        // The repeat is cancelled before the level is saved as last complete and the next
+        // button is lit, so a skipped chain cannot light it a second time.
+        CancelInvoke("ShowNextStar");
+        m_bIsPlayingStar = false;
+        CSTournamentChap.SaveLastComplete(m_sLevelBtnID);
+        m_scrTouranmentChapMgr.LightUpNextBtn(m_uFieldIndex);
     }
 
     /// <summary>
